When CustTrans.Merge hits a field that was changed both locally and on disk, it throws, but by then it has already copied disk values into the fields that come earlier in its sequence. The caller is left with a transaction that is part local and part disk, with no way to tell which fields moved. A field conflict should leave every field exactly as it was before the call. The same exception, for the same first conflicting field and with the same local and disk values, should still be raised, and merges without a conflict should behave as they do today.

Merge compares this instance with a copy read from disk and settles the fields in a fixed order, starting with ID and ending with IsPrepaidOrderFilled. For each field it decides and acts in one step: it looks for a recorded original, compares it with the disk value, and then either throws or assigns. The comment beside the first throw admits what follows from that: fields earlier in the sequence have already been overwritten, so a conflict leaves the entity partly merged.

That is a real defect, not just a quirk worth a comment. MergePropertyException carries a field name and two values, which is enough to tell someone what clashed. It says nothing about the fields that were changed before the clash. A caller that catches it and keeps using the entity, perhaps to show the user their own values again or to try once more, is working with a mixture that neither the user nor the database ever held.

A concrete case makes it plain. Suppose ID is 0 with no recorded original and the disk copy has 42, while Source has a recorded original of "A", a current value of "B" and a disk value of "C". Today the ID step finds no original, lets 0 stand in for it, sees that 0 differs from 42, does not throw because nothing was recorded, and assigns 42. Later the Source step finds "A" different from "C" and "B" different from "C", and throws. The caller gets an exception about Source and an entity whose ID has quietly become 42.

The cause is that detection and assignment are interleaved, so the natural cure is to separate them. I want one pass that only looks, covering every field Merge handles, and the existing pass that assigns only once the first has come through cleanly. With the same input, the looking pass skips ID because it has no recorded original, reaches Source, and throws with "B" and "C". ID is still 0, because no assignment has happened yet.

The condition for a conflict has to be exactly the one in force now. A field conflicts only when an original was recorded, that original differs from the disk value, and the current value also differs from the disk value. With no recorded original, the present code never throws, whatever the difference, so the check can return at once in that case. Otherwise it needs the two comparisons joined together, using the same object.Equals on boxed values, so that type and value are judged just as they are today.

The two harmless cases in the method's own summary are worth tracing against that condition. With original "A", current "B" and disk "A", the original matches disk, the check passes, and the merge keeps "B" as before. With original "A", current "C" and disk "C", the original differs but the current value already matches, so the check passes again and the merge just sets "C" once more. Only the disk value that differs from both sides is refused.

Order matters as well. If several fields conflict, today's exception names the first one in the sequence, and a caller may well branch on that name. The checking pass therefore visits the fields in the same order as the merge, from ID through APARLedgerID, Date, Source and so on to IsPrepaidOrderFilled. The exception also gets the same class name, field name, local value and disk value, so whoever catches it sees nothing new in it.

I considered taking a snapshot of the fields and restoring them when a conflict is thrown. That looks smaller at first, but it means assigning through the property setters a second time, and those setters probably take part in change tracking. Undoing an assignment might then leave a recorded original where there was none, which would alter the outcome of the next merge. Never touching the fields is a much stronger guarantee than touching them and putting them back.

I also considered collecting all conflicts and reporting them together. It would be friendlier in some ways, but it changes what the exception means and what callers have to handle, and the problem at hand is about the state of the entity. Stopping at the first conflict keeps the contract as it is.

That leaves the throws already sitting in the merge steps. After a clean check they can be reached only if a value shifts while the merge is running, for instance if a setter in the base class adjusts a second field. I cannot rule that out from here, and dropping them would turn such a case into a silent overwrite of a local change. I keep them and have the comment beside the ID step say what they are now for. In that unusual situation the entity could still end up partly merged, but that is no worse than today.

The check belongs right after the guard that rejects anything that is null or not a CustTrans. That guard throws with "none" as the field name before any disk value is read, and it has to stay first, because the check reads every field from the disk copy. Special merging still runs only after every field has been merged. If PerformSpecialMerging throws on its own account, the fields will already hold their merged values, so the promise I am making covers field conflicts and not whatever that step does.

The price is a second list of fields that must stay in step with the merge itself. If a field is added to the merge and forgotten in the check, that field simply falls back to the old behaviour: its own throw still fires, only too late to prevent a partial merge. That is a mild way to fail, but it deserves a reminder, so the comment at IsPrepaidOrderFilled, where a new field would most likely be appended, points at both places. The top-of-file description and the method summary also need a sentence each about checking before copying.

Lookups of recorded originals now happen twice for each field when the merge succeeds. I take GetOriginalFieldValue to be a cheap read with no side effects, which its use inside Merge strongly suggests but which is worth confirming in the base class. The fields number a couple of dozen at most and a merge is tied to reading a record from disk, so the extra comparisons should not matter.

A test should set up an early field that differs from disk without a local change and a later field with a true conflict, call Merge, and assert both that the exception names the later field and that the early field keeps its old value. A second test should hold two conflicting fields and pin that the earlier one is reported. Two more should cover the cases that must not throw: a local change with disk unchanged, and a local change equal to the disk value, each alongside an unedited field that does take the disk value. Together they fix both halves of the behaviour: nothing moves on a conflict, and everything moves as before without one.

@@ -3,7 +3,8 @@
  * and every database call goes through the CustTransDLO singleton using
  * ConnectionManager.Instance.GlobalOperation. Every constructor sets the CompareKey merge rule. An
  * id can be stored in the data holder first and loaded later through Load(). Merge reconciles this
- * instance with a copy read from disk, one field at a time, in a fixed order. The static helpers
+ * instance with a copy read from disk, one field at a time, in a fixed order. It checks every field
+ * for a conflict before it changes any, so a field conflict changes nothing. The static helpers
  * share one error pattern: a DatabaseException is rethrown inside an active transaction, and
  * otherwise it goes to DomainExceptionHandler and a default value is returned.
  */
@@ -204,7 +205,9 @@
         /// value. If it differs, the method throws only when an original was recorded and the
         /// current value also differs from disk; otherwise it copies the disk value in. Example:
         /// original "A", current "B", disk "A" keeps "B". Disk "C" throws. Current "C" with disk
-        /// "C" just sets "C" again.
+        /// "C" just sets "C" again. Every field is checked for a conflict before the first one is
+        /// copied, so when a field conflict is thrown the entity still holds the values it had
+        /// before the call.
         /// </summary>
         public override void Merge(object fromDisk, Boolean throwIfMergeRequired)
         {
@@ -217,6 +220,10 @@
                 throw new MergePropertyException("CustTrans", "none", this, null);
             }
 
+            // Find any conflict while nothing has been copied yet. Past this point the fields
+            // start to take their disk values.
+            ThrowIfAnyFieldConflicts(fromDiskInstance);
+
             Boolean originalExists;
             object originalObject;
 
@@ -238,14 +245,15 @@
                 if (originalExists &&
                         !object.Equals(this.ID, fromDiskInstance.ID))
                 {
-                    // The exception carries the field name plus the local and disk values. Fields
-                    // earlier in this sequence have already been overwritten by then, so a
-                    // conflict leaves the entity partly merged.
+                    // The exception carries the field name plus the local and disk values.
+                    // ThrowIfAnyFieldConflicts has already thrown for any conflict present at the
+                    // start, so this throw, like the matching one for each later field, is reached
+                    // only if a value changes while the merge is running.
                     throw new MergePropertyException("CustTrans", "ID",
                         this.ID, fromDiskInstance.ID);
                 }
-                // The ID is merged first, so every later field is compared after the key has
-                // already been brought in line with disk.
+                // The ID is merged first, so the key is in line with disk before any later field
+                // is copied. The conflict check above ran before this assignment.
                 this.ID = fromDiskInstance.ID;
             }
             originalExists = GetOriginalFieldValue("APARLedgerID", out originalObject);
@@ -696,7 +704,8 @@
                         this.IsPrepaidOrderFilled, fromDiskInstance.IsPrepaidOrderFilled);
                 }
                 // IsPrepaidOrderFilled is the last field, and PerformSpecialMerging runs only
-                // after every field above has merged without throwing.
+                // after every field above has merged without throwing. A field added to this
+                // sequence must also be added to ThrowIfAnyFieldConflicts, at the same position.
                 this.IsPrepaidOrderFilled = fromDiskInstance.IsPrepaidOrderFilled;
             }
 
@@ -704,6 +713,81 @@
             // Perform any Special Merging
             PerformSpecialMerging(fromDisk, throwIfMergeRequired);
 
+        }
+
+        /// <summary>
+        /// Checks every field that Merge handles and throws for the first one in conflict. It only
+        /// reads values, so the entity is unchanged when it throws. The fields are listed in the
+        /// order Merge copies them, which decides the field that is reported when several conflict.
+        /// </summary>
+        private void ThrowIfAnyFieldConflicts(CustTrans fromDiskInstance)
+        {
+            ThrowIfFieldConflicts("ID",
+                this.ID, fromDiskInstance.ID);
+            ThrowIfFieldConflicts("APARLedgerID",
+                this.APARLedgerID, fromDiskInstance.APARLedgerID);
+            ThrowIfFieldConflicts("Date",
+                this.Date, fromDiskInstance.Date);
+            ThrowIfFieldConflicts("Source",
+                this.Source, fromDiskInstance.Source);
+            ThrowIfFieldConflicts("TransType",
+                this.TransType, fromDiskInstance.TransType);
+            ThrowIfFieldConflicts("PreTaxAmt",
+                this.PreTaxAmt, fromDiskInstance.PreTaxAmt);
+            ThrowIfFieldConflicts("DiscPercent",
+                this.DiscPercent, fromDiskInstance.DiscPercent);
+            ThrowIfFieldConflicts("DiscDay",
+                this.DiscDay, fromDiskInstance.DiscDay);
+            ThrowIfFieldConflicts("NetDay",
+                this.NetDay, fromDiskInstance.NetDay);
+            ThrowIfFieldConflicts("HasDetail",
+                this.HasDetail, fromDiskInstance.HasDetail);
+            ThrowIfFieldConflicts("NotReceived",
+                this.NotReceived, fromDiskInstance.NotReceived);
+            ThrowIfFieldConflicts("DiscBeforeTax",
+                this.DiscBeforeTax, fromDiskInstance.DiscBeforeTax);
+            ThrowIfFieldConflicts("IsCash",
+                this.IsCash, fromDiskInstance.IsCash);
+            ThrowIfFieldConflicts("IsForeign",
+                this.IsForeign, fromDiskInstance.IsForeign);
+            ThrowIfFieldConflicts("CurrencyID",
+                this.CurrencyID, fromDiskInstance.CurrencyID);
+            ThrowIfFieldConflicts("ExchRate",
+                this.ExchRate, fromDiskInstance.ExchRate);
+            ThrowIfFieldConflicts("JECashID",
+                this.JECashID, fromDiskInstance.JECashID);
+            ThrowIfFieldConflicts("Reference",
+                this.Reference, fromDiskInstance.Reference);
+            ThrowIfFieldConflicts("OrderID",
+                this.OrderID, fromDiskInstance.OrderID);
+            ThrowIfFieldConflicts("PaidType",
+                this.PaidType, fromDiskInstance.PaidType);
+            ThrowIfFieldConflicts("CreditCardName",
+                this.CreditCardName, fromDiskInstance.CreditCardName);
+            ThrowIfFieldConflicts("IsPrepaidOrderFilled",
+                this.IsPrepaidOrderFilled, fromDiskInstance.IsPrepaidOrderFilled);
+        }
+
+        /// <summary>
+        /// Throws when the field has a recorded original and the disk value differs from both that
+        /// original and the current value. This is the same rule Merge applies to each field.
+        /// </summary>
+        private void ThrowIfFieldConflicts(string fieldName, object currentValue, object diskValue)
+        {
+            object originalValue;
+
+            // With no recorded original the field is unedited, so Merge can take the disk value.
+            if (!GetOriginalFieldValue(fieldName, out originalValue))
+            {
+                return;
+            }
+
+            if (!object.Equals(originalValue, diskValue) &&
+                    !object.Equals(currentValue, diskValue))
+            {
+                throw new MergePropertyException("CustTrans", fieldName,
+                    currentValue, diskValue);
+            }
         }
 
         /// <summary>
